Log files that are appended to grow without any limit. `Write` and `WriteLine` add to the same path for as long as the program is used, so a long-running installation ends up with logs that fill the disk and are too big to open. Once a log reaches 10 MB, the next append should start a fresh file at the same path and keep the five most recent older files beside it, numbered from `.1` for the newest. Entries must stay whole, and appends within one process should wait for each other. A failed rollover must never cost an entry or raise a new exception. Overwriting stays as it is.

All four appending methods do the same thing today. They open a `StreamWriter` on `logFile` with the append flag set to true, write a timestamp followed by the text, and close the file. None of them looks at how large the file already is. Apart from an overwriting call on the same path, the only thing that can limit a log is therefore somebody deleting it by hand, and a program that logs every day for months eventually has a file that most editors refuse to open.

The size check belongs inside this class, because the path is reused from call to call and callers have no natural moment at which to clean up. For the one-argument methods the path is the static `logFile`, so no single caller even owns the file. If each caller had to check the size itself, the rule would be repeated and sooner or later forgotten. The four append bodies are also identical apart from the line break that `WriteLine` adds, so I give them one shared `Append` method and put the check there.

There are two obvious ways to limit the size. One is to truncate the file once it is too big, but that throws away the most recent history exactly when somebody may need it. The other is to put the date into the file name, but then the active log no longer sits at the path the caller passed, and anybody who opens that path finds nothing new. Numbered files avoid both problems: the active log keeps its path, and the older files sit beside it as `.1` to `.5`.

I set the limit at 10 * 1024 * 1024, which is 10,485,760 bytes, and keep five older files. Once any oversized logs from before have aged out, one log path takes about 60 MB at most, plus whatever the last entry in each file adds beyond the limit. Both values are constants next to `logFile`. I do not make them configurable, because nothing here suggests that different logs need different limits.

The check runs before an entry is written, never in the middle of one. A file can therefore pass the limit by the length of its last entry, and a single very large entry is still written whole. This matters for `Write` in particular, because it adds no line break and consecutive calls run together on one line. Rolling between calls at least guarantees that every timestamp stays with its own text.

Take a log of 10,485,800 bytes with `.1` and `.2` beside it, and a call to `WriteLine` with the text "done". Under the present lines the entry is 28 bytes: 22 for the timestamp and its trailing space, 4 for the text and 2 for the line break. The file simply grows to 10,485,828 bytes. Under the new lines `.2` becomes `.3`, `.1` becomes `.2`, and the full log becomes `.1`. The active path then holds a new file of 31 bytes, because `Encoding.UTF8` also writes its 3-byte mark at the start of an empty file. A log of 10,485,700 bytes is still under the limit, so the same call appends to it and leaves 10,485,728 bytes, exactly as it does now.

The shifting needs care when a rename fails. On Windows, a viewer that holds the active log open can block the final `File.Move` on every append. If each attempt began by deleting `.5` and moving everything up by one, a handful of appends would wipe out all the older files while the active log never moved. So I look for the lowest free number first and shift only the files below it. After a failed final move `.1` is free, so the next attempt moves nothing except the active log. Only when `.1` to `.4` are all taken does the code reach `.5` and delete whatever is there.

A failed rollover must not become the caller's problem. `Write` lets I/O errors reach its caller, and a rename failure would be a new reason for it to throw. `RollIfFull` therefore catches `IOException` and `UnauthorizedAccessException`, and `Append` goes on to write to the oversized file. The next append tries again. Errors from opening or writing the log itself are not caught there, so they still reach the caller of `Write`, while the one-argument `WriteLine` keeps discarding them in its own `catch`.

The empty default of `logFile` needs a look as well. `File.Exists` returns false for an empty string, so `RollIfFull` returns straight away and the `StreamWriter` constructor rejects the path as it does today. The same goes for a log that does not exist yet: there is nothing to roll, and the writer creates the file.

Rolling and writing have to be one step for all threads in the process. Otherwise two threads could both see a full file, and the second could push the newly started log into `.1` after only one entry. I hold a static `appendLock` around both. A side effect is that two simultaneous appends to the same file now wait for each other, whereas today the second one can fail because the first has the file open for writing. One lock for all paths is enough, since each append is short. It does not cover a second process: if one has the file open, the rename probably fails and the append behaves as it does at present.

The explicit-path `WriteLine` still creates the folder at `logPath` before it appends, and the `debug.ini` condition described in the header comment stays in front of that. The overwriting methods need no limit, because each call replaces what was in the file. The header comment gets a short paragraph about rolling so that nobody is surprised by the numbered files. It still has to be checked whether anything else reads these logs and expects the whole history in one file.

A test should append to a file just below the limit and to one exactly at it, and confirm that only the second is rolled. It should also start with all five numbered files present and check that the former `.5` is gone and the others have moved up by one. The most valuable case holds the active log open so that it can be written but not renamed, appends several times, and then checks that every entry arrived and that at most one older file was lost.

@@ -4,6 +4,10 @@
  * constructor taking a path sets. The two-argument methods take the path on each call. Rewrite and
  * WriteLine with an explicit path do nothing unless debug.ini exists in the application base
  * directory, and this switches _51InvPubIntf's request and response logs on and off.
+ *
+ * The appending methods roll a file that has reached maxLogBytes: it is renamed to the same path
+ * plus ".1", older files move up by one number, and the entry starts a new file. At most
+ * maxRolledFiles older files are kept. The overwriting methods never roll.
  */
 using System;
 using System.IO;
@@ -20,6 +24,19 @@
         /// file to open and throws, except WriteLine, which discards the error.
         /// </summary>
         private static string logFile = "";
+        /// <summary>
+        /// Size in bytes at which a log file is rolled before the next entry is appended.
+        /// </summary>
+        private const long maxLogBytes = 10 * 1024 * 1024;
+        /// <summary>
+        /// How many rolled files are kept per log; ".1" is the newest and the highest number is
+        /// the oldest.
+        /// </summary>
+        private const int maxRolledFiles = 5;
+        /// <summary>
+        /// Held while a file is rolled and appended to, so two threads cannot roll it at once.
+        /// </summary>
+        private static readonly object appendLock = new object();
 
         public LogHelper()
         {
@@ -38,11 +55,8 @@
         /// <param name="text"></param>
         public static void Write(string text)
         {
-            using (StreamWriter writer = new StreamWriter(logFile, true, Encoding.UTF8))
-            {
-                // No line break is added, so consecutive Write calls run together on one line.
-                writer.Write(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text);
-            }
+            // No line break is added, so consecutive Write calls run together on one line.
+            Append(logFile, text);
         }
 
         /// <summary>
@@ -52,10 +66,7 @@
         /// <param name="text"></param>
         public static void Write(string logFile, string text)
         {
-            using (StreamWriter writer = new StreamWriter(logFile, true, Encoding.UTF8))
-            {
-                writer.Write(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text);
-            }
+            Append(logFile, text);
         }
 
         /// <summary>
@@ -97,11 +108,7 @@
         {
             try
             {
-                text = text + "\r\n";
-                using (StreamWriter writer = new StreamWriter(logFile, true, Encoding.UTF8))
-                {
-                    writer.Write(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text);
-                }
+                Append(logFile, text + "\r\n");
             }
             catch (Exception)
             {
@@ -122,10 +129,53 @@
             // exist already.
             if (!Directory.Exists(logPath))
                 Directory.CreateDirectory(logPath);
-            text = text + "\r\n";
-            using (StreamWriter writer = new StreamWriter(logFile, true, Encoding.UTF8))
+            Append(logFile, text + "\r\n");
+        }
+
+        /// <summary>
+        /// Appends one timestamped entry, rolling the file first if it has reached maxLogBytes.
+        /// </summary>
+        /// <param name="logFile"></param>
+        /// <param name="text"></param>
+        private static void Append(string logFile, string text)
+        {
+            lock (appendLock)
             {
-                writer.Write(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text);
+                RollIfFull(logFile);
+                using (StreamWriter writer = new StreamWriter(logFile, true, Encoding.UTF8))
+                {
+                    writer.Write(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames a full log file to ".1" and moves the older files up by one number.
+        /// </summary>
+        /// <param name="logFile"></param>
+        private static void RollIfFull(string logFile)
+        {
+            try
+            {
+                if (!File.Exists(logFile) || new FileInfo(logFile).Length < maxLogBytes)
+                    return;
+                // Only files below the first free number are shifted, so repeated attempts on a
+                // log that cannot be renamed do not push the older files out one by one.
+                int free = 1;
+                while (free < maxRolledFiles && File.Exists(logFile + "." + free))
+                    free++;
+                // Removes the oldest file when every number is taken; otherwise does nothing.
+                File.Delete(logFile + "." + free);
+                for (int i = free - 1; i >= 1; i--)
+                    File.Move(logFile + "." + i, logFile + "." + (i + 1));
+                File.Move(logFile, logFile + ".1");
+            }
+            catch (IOException)
+            {
+                // The entry then goes to the oversized file and the next append tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
